Upgrading a version 25 brilemex accepts values that make no sense. A model type number that version 26 does not define is cast through as it is, and NaN or infinite floats in the offsets, pose offsets, eye ranges and blend shape remappings are copied into the new object. The damage then only shows far away from its cause. The upgrade should instead stop with an InvalidDataException that names the bad field, plus the bone or Apple name where there is one. Valid data must upgrade exactly as today, including ranges whose minimum exceeds their maximum.

The upgrade trusts whatever the version 25 object contains. ModelType goes through a plain numeric cast, and the foot, rotation and position offsets, the pose offsets, the four eye bounds and the two remapping bounds are plain assignments. None of these can fail on a bad number, so a damaged value arrives in the version 26 object looking like any other.

The cast is the sharpest case. C# lets any number be cast to an enum without complaint, and the comment on Upgrade already says that BrilemexModelType must keep the version 25 numbering. That is a rule nothing enforces at run time. If the old object holds 99 and the enum has no such member, the present line produces a BrilemexModelType whose value is 99. Code that later switches on the model type probably falls into whatever its default branch does, which says nothing about the stored data being wrong.

Floats have the same weakness. A FootOffset of (0, NaN, 0) is copied today as (0, NaN, 0). Once such a vector is added to a position, that component becomes NaN as well, and it spreads through later arithmetic. A NaN remapping bound is just as awkward, because every ordered comparison with NaN is false, so a clamp or threshold built on it misbehaves quietly. The upgrade is the last point where I still know which old field the number came from, so it is the right place to object.

I want to throw rather than repair. Zero would be a believable replacement for an offset, but there is no equally obvious replacement for a remapping bound or a model type, and a guess would silently change what the user saved. Mixing repair for some fields with refusal for others would also be hard to explain. InvalidDataException from System.IO describes the situation well: the argument is a proper object, but the data inside it is not usable.

The price is that a brilemex with a NaN in it, which upgrades today, no longer does. That is a visible difference and I accept it deliberately, since the result was not usable in that field anyway. FileFormatV26 lives in the same namespace and is probably where the upgrade gets started, so it is worth checking how it treats exceptions. The upgrade can already throw on a null remapping list, as the comment says, so failure at this point is not a wholly new idea.

For the shape of the code, I prefer small methods that return their input, because the Upgrade methods are single object initializers. Wrapping the right-hand side of an assignment keeps them that way and puts each check beside the field it protects. A separate validation pass before the initializer would repeat the list of fields, and a field added later could easily be left out of it. An internal static class, UpgradeValidation, holds the checks, so nothing new becomes public and the signatures of the Upgrade methods stay as they are.

The model type check runs after the cast, on the BrilemexModelType value, with Enum.IsDefined. With the value 99 the new line throws and reports that version 25 ModelType 99 is not known to version 26, since an undefined enum value formats as its number. The check assumes that the enum holds single choices and not combined flags, because IsDefined rejects an unnamed combination. The name suggests single choices, but that still has to be confirmed against the enum's declaration.

For floats, Finite rejects NaN and both infinities and returns everything else untouched. The Vector3 version checks x, y and z in turn and adds the component to the name, so the offset (0, NaN, 0) now fails with a message about FootOffset.y. An offset of (0, 0.1, 0) comes back as the same vector. Very large but finite numbers pass, because I have no basis here for deciding what size is reasonable.

PoseOffsets needs a little more care. The present line hands the old dictionary over as it is, and I keep that: the check walks the entries and returns the same instance, with no copy made. A null dictionary is also passed on by the present line, and walking it would turn that into a NullReferenceException, so the check returns null for null. A bad entry is named by its bone, for example PoseOffsets[Head].z, which matters because the dictionary may hold many bones.

The eye bounds and the remapping bounds get the same float check. For the remappings I put the Apple name in the message, because a bare MinRemapping would not say which list entry is damaged. The eye message names the bound but not which eye it belongs to. Telling them apart would need an extra argument on EyeRemapValues.Upgrade, and I would sooner leave that signature alone, as inspecting two objects for one named bound is quick.

I leave the order of the bounds alone. The comment on the eye values openly says that nothing checks that min is below max, and a reversed range may well be a deliberate way to flip a direction. A vertical range of 0.8 to 0.2 therefore still comes through as 0.8 to 0.2, just as 0.2 to 0.8 does. The comment should say that finiteness is now required while the order is still unchecked, and the remarks about direct assignment and the numeric cast need the same correction.

Tests should pin both directions. A fully valid object must upgrade with equal values, the same PoseOffsets instance and a reversed range intact. Then one bad value at a time should throw InvalidDataException: an undefined model type, a NaN in one offset component, positive and negative infinity in an eye bound, a NaN in a single bone's offset and one in a remapping. Those cases should assert that the message contains the field name, and the bone or Apple name where it applies. A null PoseOffsets should still yield null.

@@ -2,10 +2,12 @@
  * Defines the version 26 brilemex, its per-eye remap ranges and its per-name blend shape
  * remapping. Each type has a static Upgrade that builds it from the matching version 25 object.
  * Brilemex.Upgrade calls RemappingBlendShapeApple.Upgrade once per remapping entry through Select,
- * and EyeRemapValues.Upgrade once for each eye. Every other field is assigned directly from the
- * old object.
+ * and EyeRemapValues.Upgrade once for each eye. Every other field is assigned from the old object.
+ * UpgradeValidation rejects unknown model types and floats that are NaN or infinite.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -37,7 +39,8 @@
         [NotNull] public EyeRemapValues RightEyeRemapValues { get; set; }
         /// <summary>
         /// Keyed by Unity's humanoid bone enum. Upgrade assigns the version 25 value directly
-        /// instead of rebuilding it through an Upgrade method.
+        /// instead of rebuilding it through an Upgrade method, after checking that every offset in
+        /// it is finite.
         /// </summary>
         [NotNull] public Dictionary<HumanBodyBones, Vector3> PoseOffsets { get; set; }
         public bool EnforceTPoseOnImport { get; set; }
@@ -45,24 +48,25 @@
 
         /// <summary>
         /// ModelType is converted by numeric cast, so BrilemexModelType must keep the version 25
-        /// numbering. A null remapping list throws in Select.
+        /// numbering. A number it does not define throws InvalidDataException, and so does any
+        /// float that is NaN or infinite. A null remapping list throws in Select.
         /// </summary>
         public static Brilemex Upgrade([NotNull] V25.Brilemex old) =>
             new Brilemex
             {
                 Id = old.Id,
-                ModelType = (BrilemexModelType) old.ModelType,
+                ModelType = UpgradeValidation.Defined((BrilemexModelType) old.ModelType),
                 Path = old.Path,
-                FootOffset = old.FootOffset,
-                RotationOffset = old.RotationOffset,
+                FootOffset = UpgradeValidation.Finite(old.FootOffset, nameof(FootOffset)),
+                RotationOffset = UpgradeValidation.Finite(old.RotationOffset, nameof(RotationOffset)),
                 AppleNameToBlendShapeRemapping = old.AppleNameToBlendShapeRemapping
                     .Select(RemappingBlendShapeApple.Upgrade).ToList(),
                 LeftEyeRemapValues = EyeRemapValues.Upgrade(old.LeftEyeRemapValues),
                 RightEyeRemapValues = EyeRemapValues.Upgrade(old.RightEyeRemapValues),
-                PoseOffsets = old.PoseOffsets,
+                PoseOffsets = UpgradeValidation.Finite(old.PoseOffsets, nameof(PoseOffsets)),
                 EnforceTPoseOnImport = old.EnforceTPoseOnImport,
                 UserName = old.UserName,
-                PositionOffset = old.PositionOffset
+                PositionOffset = UpgradeValidation.Finite(old.PositionOffset, nameof(PositionOffset))
             };
     }
 
@@ -75,15 +79,16 @@
 
         /// <summary>
         /// Copies the four bounds unchanged, so a version 25 vertical range of 0.2 to 0.8 stays 0.2
-        /// to 0.8, with no check that min is below max.
+        /// to 0.8. A bound that is NaN or infinite throws InvalidDataException, but there is no
+        /// check that min is below max.
         /// </summary>
         public static EyeRemapValues Upgrade(V25.EyeRemapValues old) =>
             new EyeRemapValues
             {
-                MinVertical = old.MinVertical,
-                MaxVertical = old.MaxVertical,
-                MinHorizontal = old.MinHorizontal,
-                MaxHorizontal = old.MaxHorizontal
+                MinVertical = UpgradeValidation.Finite(old.MinVertical, nameof(MinVertical)),
+                MaxVertical = UpgradeValidation.Finite(old.MaxVertical, nameof(MaxVertical)),
+                MinHorizontal = UpgradeValidation.Finite(old.MinHorizontal, nameof(MinHorizontal)),
+                MaxHorizontal = UpgradeValidation.Finite(old.MaxHorizontal, nameof(MaxHorizontal))
             };
     }
 
@@ -102,8 +107,45 @@
             new RemappingBlendShapeApple
             {
                 AppleName = old.AppleName,
-                MinRemapping = old.MinRemapping,
-                MaxRemapping = old.MaxRemapping
+                MinRemapping = UpgradeValidation.Finite(old.MinRemapping,
+                    $"{old.AppleName}.{nameof(MinRemapping)}"),
+                MaxRemapping = UpgradeValidation.Finite(old.MaxRemapping,
+                    $"{old.AppleName}.{nameof(MaxRemapping)}")
             };
     }
+
+    /// <summary>
+    /// Throws InvalidDataException for version 25 values that version 26 cannot use. Each method
+    /// returns its input unchanged, so it can wrap an assignment in an object initializer.
+    /// </summary>
+    internal static class UpgradeValidation
+    {
+        public static BrilemexModelType Defined(BrilemexModelType value) =>
+            Enum.IsDefined(typeof(BrilemexModelType), value)
+                ? value
+                : throw new InvalidDataException(
+                    $"Version 25 ModelType {value} is not known to version 26.");
+
+        public static float Finite(float value, string field) =>
+            float.IsNaN(value) || float.IsInfinity(value)
+                ? throw new InvalidDataException($"Version 25 {field} is not finite: {value}.")
+                : value;
+
+        public static Vector3 Finite(Vector3 value, string field)
+        {
+            Finite(value.x, $"{field}.x");
+            Finite(value.y, $"{field}.y");
+            Finite(value.z, $"{field}.z");
+            return value;
+        }
+
+        public static Dictionary<HumanBodyBones, Vector3> Finite(
+            Dictionary<HumanBodyBones, Vector3> values, string field)
+        {
+            if (values == null) return null;
+            foreach (var pair in values)
+                Finite(pair.Value, $"{field}[{pair.Key}]");
+            return values;
+        }
+    }
 }
